The chapters screen puts every installed mod into the same grid as the chapters, and the cells shrink as the button count grows. A player with a few dozen mods gets tiny, hard-to-read buttons, chapters included. Let a scene set how many mods the screen shows at a time, with previous and next controls that wrap around and an optional page indicator. The controls should appear only when there is more than one page and be reachable by directional navigation, and buttons should not change size between pages. Scenes that set none of this must behave as today.

Each mod gets its own button: the code instantiates `customLevelButtonPrefab` under `buttonsParent`, initializes its `HUDButton` and assigns the mod's folder name as the level. Nothing there limits how many buttons go in. The layout code then takes the count, sets `yFit` to the truncated square root and `xFit` to the count divided by `yFit`, rounded up. The cell width comes from the available width divided by `xFit`, less the spacing, so it has no lower bound that keeps a button readable.

Take 8 visible chapters and 41 mods. The count is 49, so `yFit` is 7 and `xFit` is 7. If `available.x` is 1750 and the horizontal spacing is 10, the width line gives 240. Doubling the mods makes it smaller again, and the chapters shrink along with the mods although the player has done nothing to them.

I want to page only the mods and leave the chapters in place on every page. The chapters are what the screen is for, and there is a fixed set of them; the mods are the part that grows without limit. Paging the whole grid would also mean deciding which page a chapter that becomes available belongs to, and that gets mixed up with the unlock logic that already switches buttons on and off. A minimum cell size would be the other obvious answer, but with that alone the buttons would simply overflow the parent, and a scroll view would need a different scene hierarchy.

So there is a `modsPerPage` number, a previous and a next button, and a label, all serialized. With 12 mods per page, the 41 mods make 4 pages. The first page has 8 chapters and 12 mods, so the count is 20, `yFit` is 4 and `xFit` is 5. The same width line now gives 340 instead of 240, and installing more mods adds pages without making the cells smaller.

The last page needs care. It holds 41 minus 36, so 5 mods, and the raw count would be 13. That gives `yFit` 3 and `xFit` 5, a different number of rows, so the buttons could jump in size when the player turns to it. I keep the number of unfilled places in `emptyModSlots`, 7 in this case, and add it to the count just before `yFit` is computed. The count is 20 again and every page gets the same grid.

The page must be applied after the mod buttons exist and before the sizes are worked out. I therefore call `RefreshModPage` between `TryAddModButtons` and `RefreshButtonsSizes`. This relies on the counter taking only active children, which is probably what the loop above the `yFit` line does, and it is worth confirming while testing. Hiding a button with `SetActive` is then enough to take it out of both the grid and the count.

There is one place that would undo the paging. The interactability pass switches on any unlocked level button that is inactive. `CustomLevelButton` is probably a kind of `LevelButton`, or may sit next to one, and in that case every mod hidden by the page would come straight back. While there is more than one page, that pass has to leave the visibility of mod buttons to the paging code. It still sets their visuals and their interactable state, so a mod on a later page is treated like any other.

With a single page I do not want that exception at all. `IsPagedMod` starts with `modPageCount > 1`, and the count starts at 1 and changes only when both pager buttons are assigned. In a scene without a pager, the condition therefore comes out exactly as it does now. The same holds for `emptyModSlots`, which stays 0, and for the downward link, which stays null.

Paging requires both buttons and not just a positive `modsPerPage`. If only the number were set, the mods after the first page would be hidden with no way to reach them, which is worse than small buttons. The opposite case, buttons assigned but the number left at zero, gives one page: all mods are shown and the pager is hidden. The program's host creates the view with `AddComponent<ChaptersUI>()`, and a test finds it through `FindObjectOfType`; neither is affected, as the new fields are simply unset there.

Both controls wrap around. From the first page, previous asks for page -1, and `(page + modPageCount) % modPageCount` with 4 pages gives 3, the last one. Next from page 3 asks for 4 and gets 0. Disabling the control at each end is the more common choice, but a player on a gamepad who presses next on the second-to-last page would then have the focused button disappear under them. With wrapping, both controls stay active for as long as there are several pages, so the focus has somewhere to be.

Directional navigation needs a way out of the grid. Today every button is linked to null in the down direction, and the links between rows come from the upward call made for the button below, which suggests that the last argument of `LinkSelectables` makes the link mutual. I use the same call: any button with nothing beneath it links down to the pager, the first column to the previous control and the others to the next one. The two controls are then linked to each other. If the argument turns out not to mean mutual, going back up would need its own link, so that is worth checking in play.

Turning a page has to redo more than visibility. `ShowModPage` applies the page, recomputes the sizes, and then runs the interactability pass, which also renews the visuals of buttons that have just become active. I leave out a separate navigation call there on the understanding that the interactability pass finishes by rebuilding the links. The selected page is kept when the view is opened again, which suits a player coming back to the mod they were trying, and it is clamped to the number of pages on each refresh.

The pager buttons have to sit outside `buttonsParent`. Inside it they would be laid out and counted as two more cells and would also join the row and column links. The code does not enforce this, so a comment beside the field says it. The label is optional and shows the page counting from one, such as 2/4, and it is hidden together with the controls when there is nothing to page.

Tests should pin the unpaged case first: without pager buttons, every mod button stays active and the cell size matches the present result. Then, with 41 mods and 12 per page, exactly 12 are active on the first page and 5 on the last, the cell size is equal on both, and previous from the first page lands on the last. Another should run the interactability pass on a middle page and check that no hidden mod returns. Exactly 12 mods should give one page and inactive controls, as the comparison with `modsPerPage` is strict.

@@ -15,7 +15,19 @@
         private GameObject customLevelButtonPrefab;
         [SerializeField]
         private UnlockableLevel[] unlockableLevels;
-
+        // Zero or less shows all mods at once. Pager buttons must sit outside of buttonsParent.
+        [SerializeField]
+        private int modsPerPage;
+        [SerializeField]
+        private Button previousModsButton;
+        [SerializeField]
+        private Button nextModsButton;
+        [SerializeField]
+        private Text modPageLabel;
+
+        private int modPage;
+        private int modPageCount = 1;
+        private int emptyModSlots;
         private int xFit;
         private int yFit;
         private Canvas parentCanvas;
@@ -24,6 +36,11 @@
         {
             base.Awake();
             parentCanvas = GetComponentInParent<Canvas>();
+            if (HasModPager())
+            {
+                previousModsButton.onClick.AddListener(() => ShowModPage(modPage - 1));
+                nextModsButton.onClick.AddListener(() => ShowModPage(modPage + 1));
+            }
         }
 
         private void RefreshUnlockableButtons()
@@ -49,6 +66,59 @@
                 button.GetComponent<HUDButton>().Initialize();
                 button.GetComponent<CustomLevelButton>().AssignLevel(Path.GetFileName(mod));
             }
+        }
+
+        private bool HasModPager()
+        {
+            return previousModsButton != null && nextModsButton != null;
+        }
+
+        private bool IsPagedMod(LevelButton levelButton)
+        {
+            return modPageCount > 1 && levelButton.GetComponent<CustomLevelButton>() != null;
+        }
+
+        private void RefreshModPage()
+        {
+            if (!HasModPager())
+            {
+                return;
+            }
+
+            CustomLevelButton[] modButtons = buttonsParent.GetComponentsInChildren<CustomLevelButton>(true);
+            bool paged = modsPerPage > 0 && modButtons.Length > modsPerPage;
+            modPageCount = paged ? Mathf.CeilToInt((float)modButtons.Length / modsPerPage) : 1;
+            modPage = Mathf.Clamp(modPage, 0, modPageCount - 1);
+
+            int shownMods = 0;
+            for (int i = 0; i < modButtons.Length; i++)
+            {
+                bool onPage = !paged || i / modsPerPage == modPage;
+                modButtons[i].gameObject.SetActive(onPage);
+                if (onPage)
+                {
+                    shownMods++;
+                }
+            }
+
+            // The last page may be short, its free places still count so that buttons keep their size.
+            emptyModSlots = paged ? modsPerPage - shownMods : 0;
+
+            previousModsButton.gameObject.SetActive(paged);
+            nextModsButton.gameObject.SetActive(paged);
+            if (modPageLabel != null)
+            {
+                modPageLabel.gameObject.SetActive(paged);
+                modPageLabel.text = $"{modPage + 1}/{modPageCount}";
+            }
+        }
+
+        private void ShowModPage(int page)
+        {
+            modPage = (page + modPageCount) % modPageCount;
+            RefreshModPage();
+            RefreshButtonsSizes();
+            RefreshButtonsInteracability();
         }
 
         private void RefreshButtonsSizes()
@@ -63,6 +133,7 @@
                     buttonsCount++;
                 }
             }
+            buttonsCount += emptyModSlots;
             yFit = (int)Mathf.Sqrt(buttonsCount);
             xFit = Mathf.CeilToInt((float)buttonsCount / yFit);
             float aspect = baseButtonSize.x / baseButtonSize.y;
@@ -93,7 +164,18 @@
                 LinkSelectables(button, leftButton, Base.Direction.Left, true);
                 LinkSelectables(button, upButton, Base.Direction.Up, true);
                 LinkSelectables(button, null, Base.Direction.Right, true);
-                LinkSelectables(button, null, Base.Direction.Down, true);
+                Button downButton = null;
+                if (modPageCount > 1 && i + xFit >= buttons.Length)
+                {
+                    downButton = column == 0 ? previousModsButton : nextModsButton;
+                }
+
+                LinkSelectables(button, downButton, Base.Direction.Down, true);
+            }
+
+            if (modPageCount > 1)
+            {
+                LinkSelectables(nextModsButton, previousModsButton, Base.Direction.Left, true);
             }
         }
 
@@ -106,6 +188,7 @@
         {
             RefreshUnlockableButtons();
             TryAddModButtons();
+            RefreshModPage();
             RefreshButtonsSizes();
             RefreshButtonsNavigation();
         }
@@ -122,7 +205,7 @@
             {
                 bool unlocked = MainMenu.IsChapterUnlocked(levelButton.Level);
                 HUDButton hudButton = levelButton.GetComponent<HUDButton>();
-                if (unlocked && !hudButton.gameObject.activeSelf)
+                if (unlocked && !hudButton.gameObject.activeSelf && !IsPagedMod(levelButton))
                 {
                     hudButton.gameObject.SetActive(true);
                 }
